The component carries a separate list of low-end post-processing profiles, but choosing a level's profile only ever consults the normal list, so weaker machines get the full-cost look whatever is assigned there. Low quality settings should use the low-end profile for the level, found by the same name rule, and fall back to today's choice when there is none. Which quality levels count as low should be set per component, and by default none do. Changing quality during play should update the volume without reloading the level. Unassigned slots in either list should be skipped rather than throw.

The component declares two arrays of PostProcessProfile, postProfilesNew and postProfilesNewLowEnd, and the code that picks a profile walks only the first. It starts from normalPostProfileNew, replaces that with the first postProfilesNew entry whose name ends with the level key, and hands the result to the volume's sharedProfile. Somebody can fill the low-end array in the inspector and see no effect at any quality setting. That is the gap I want to close: the data has a home, but the selection has no notion of a low-end machine.

The first question is what "low end" means. The array gives no hint beyond its name, and I don't want to invent hardware checks on memory or GPU that would need tuning. Unity already has an ordered notion of this in QualitySettings.GetQualityLevel, which returns an index starting at 0. A limit on that index is easy to set in the inspector and follows whatever the player picks. I am assuming the project orders its quality levels from cheapest to richest, which is Unity's usual arrangement but still has to be checked in the project settings.

The limit becomes a public int, lowEndMaxQualityLevel, with a default of -1. The comparison is "current level less than or equal to the limit", so with -1 even level 0 is not low end and the low-end array stays out of play. That matters because scenes and prefabs already hold this component without a value for the new field, and they get the initializer. Nobody's visuals change until a limit is chosen on purpose. A default of 0 would be more eager, but it would switch profiles in every level that happens to have something in that array.

For the lookup itself I keep the rule that exists: suffix match, first hit wins. Moving the loop into a small FindProfile that takes the array means both lists obey one rule and cannot drift apart. I considered pairing the two arrays by index instead, so that the low-end twin of entry i would be entry i. That breaks silently as soon as the lists differ in length or order, and nothing in the code suggests they are kept parallel. Names are what the present code trusts, so names are what I use.

This does put a condition on the assets. A low-end profile must have the level key at the end of its name, so "LowEnd-Disco" is found for the key "Disco" while "Disco-LowEnd" is not. Whether the existing assets follow that still has to be checked before anyone raises the limit. I would rather say so than strip guessed markers from names in code. A mismatch is harmless anyway, because the search then falls through to the normal list.

The fallback has three steps. With low quality, the low-end list is tried first; if it has no match, postProfilesNew is searched just as it is today; if that has none either, normalPostProfileNew is used. A partly filled low-end array is therefore useful from the first entry, and a level without a cheap variant keeps its own look instead of dropping to the generic one. A low-end array that is null, as it can be on a component added from script, is treated the same as an empty one.

Some concrete values help. Say postProfilesNew holds "PP-Arena" and "PP-Disco", postProfilesNewLowEnd holds only "LowEnd-Disco", the limit is 1 and the quality level is 0. For the key "Disco" the present code assigns "PP-Disco"; the new code assigns "LowEnd-Disco". For "Arena" at the same quality, both give "PP-Arena", the new code after finding nothing in the low-end list. For "Prison" neither list matches and both give normalPostProfileNew. At quality level 3, all three keys give the same result as now.

Selecting once from OnEnable is not enough, because quality is something a player can change from a menu while the level is running. With the choice made only at enable time, lowering quality would keep the expensive profile until the component is enabled again. So the component remembers the resolved level key and which tier it last applied, and Update compares the current tier with that. Going from level 0 to level 3 under a limit of 1 flips the comparison and the profile is chosen again; going from 0 to 1 stays within the same tier and leaves the volume alone.

Polling in Update is the plainest option here. The check is one integer comparison per frame and the search runs only when the tier flips, so the cost is negligible. The alternative is for the options menu to call this component after changing quality, but that couples code elsewhere to a detail of post-processing and would miss any other path that sets the level. Re-running the whole coroutine on a flip would also work, but the level has not changed, so resolving its key again is wasted effort. Keeping the key is simpler.

The remembered key needs care around enabling. FindAndSetLUT is a coroutine, so the key need not be ready when OnEnable returns, and a re-enabled component could otherwise act on a key from an earlier run. OnEnable therefore clears it first, and Update does nothing while it is null. The same null covers a component whose postProfilesNew is null, since the coroutine skips its whole body then. Because the class runs in edit mode, Update also checks Application.isPlaying, and the existing check before the sharedProfile assignment stays in place, so editing a scene still never alters the volume's profile.

One behaviour does shift for the normal list. Today an unassigned slot reached before a match throws when its name is read, which ends the coroutine before the volume is touched. A low-end list is likely to have gaps, so the shared search skips empty slots, and that applies to postProfilesNew as well. With slots of nothing and then "PP-Disco", the key "Disco" throws at present and yields "PP-Disco" afterwards. I see no value in keeping the failure for one list only.

Tests should run in play mode and pin down the default first: with the limit at -1 and a matching low-end entry at quality level 0, the volume still gets the normal profile. Next come the limit itself, where a level equal to it counts as low and the one above does not, and the fallback through all three steps. A further case should switch quality across the limit, wait a frame and expect the new profile, then switch back. A last one should place an empty slot ahead of the match in each list.

@@ -2,8 +2,10 @@
  * Chooses a post-processing profile for the current level and assigns it to the PostProcessVolume
  * on the same object. OnEnable starts a coroutine that reduces the active scene's name to a level
  * key and applies special cases in a fixed order. It then takes the first entry of postProfilesNew
- * whose name ends with that key, falling back to normalPostProfileNew. The component runs in edit
- * mode too, but the volume is changed only while playing.
+ * whose name ends with that key, falling back to normalPostProfileNew. At or below quality level
+ * lowEndMaxQualityLevel, postProfilesNewLowEnd is searched first in the same way, and the choice is
+ * made again when a quality change crosses that limit. The component runs in edit mode too, but the
+ * volume is changed only while playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,16 +26,33 @@
     public PostProcessProfile[] postProfilesNew;
     public PostProcessProfile[] postProfilesNewLowEnd;
 
+    // Highest quality level index that still uses postProfilesNewLowEnd. Indices start at 0, so the
+    // default of -1 leaves the low-end list unused.
+    public int lowEndMaxQualityLevel = -1;
+
+    // Level key resolved since the component was last enabled, null until there is one.
+    private string currentLevelKey;
+    private bool lowEndApplied;
+
     private void OnEnable()
     {
+        currentLevelKey = null;
         StartCoroutine(FindAndSetLUT());
+    }
+
+    // The quality level can change during play, so the choice is redone when the tier flips.
+    private void Update()
+    {
+        if (Application.isPlaying && currentLevelKey != null && IsLowEndQuality() != lowEndApplied)
+        {
+            ApplyProfile(currentLevelKey);
+        }
     }
 
     public IEnumerator FindAndSetLUT()
     {
         if (postProfilesNew != null)
         {
-            PostProcessProfile levelPostProfileNew = normalPostProfileNew;
             string levelName = null;
             levelName = SceneManager.GetActiveScene().name;
 
@@ -102,29 +121,56 @@
                 levelName = "Superhot";
             }
 
-            int postProfilesNewListLength = postProfilesNew.Length;
-            if (postProfilesNew != null)
-            {
-                postProfilesNewListLength = postProfilesNew.Length;
-                // Matching is by suffix and the first hit wins, so array order matters. A key of
-                // "Arena" also matches any profile name ending in "EndlessArena".
-                for (int i = 0; i < postProfilesNewListLength; i++)
-                {
-                    if (postProfilesNew[i].name.EndsWith(levelName))
-                    {
-                        levelPostProfileNew = postProfilesNew[i];
-                        break;
-                    }
-                }
-            }
-            PostProcessVolume postVol = GetComponent<PostProcessVolume>();
-            // Checking Application.isPlaying stops edit-mode runs from changing the volume's
-            // profile reference.
-            if (postVol && Application.isPlaying)
-            {
-                postVol.sharedProfile = levelPostProfileNew;
-            }
+            currentLevelKey = levelName;
+            ApplyProfile(levelName);
             yield break;
         }
     }
+
+    private bool IsLowEndQuality()
+    {
+        return QualitySettings.GetQualityLevel() <= lowEndMaxQualityLevel;
+    }
+
+    private void ApplyProfile(string levelKey)
+    {
+        lowEndApplied = IsLowEndQuality();
+
+        PostProcessProfile levelPostProfileNew = null;
+        if (lowEndApplied && postProfilesNewLowEnd != null)
+        {
+            levelPostProfileNew = FindProfile(postProfilesNewLowEnd, levelKey);
+        }
+        // A level without a low-end profile keeps its normal one.
+        if (levelPostProfileNew == null)
+        {
+            levelPostProfileNew = FindProfile(postProfilesNew, levelKey);
+        }
+        if (levelPostProfileNew == null)
+        {
+            levelPostProfileNew = normalPostProfileNew;
+        }
+
+        PostProcessVolume postVol = GetComponent<PostProcessVolume>();
+        // Checking Application.isPlaying stops edit-mode runs from changing the volume's
+        // profile reference.
+        if (postVol && Application.isPlaying)
+        {
+            postVol.sharedProfile = levelPostProfileNew;
+        }
+    }
+
+    // Matching is by suffix and the first hit wins, so array order matters. A key of "Arena" also
+    // matches any profile name ending in "EndlessArena". Unassigned slots are skipped.
+    private static PostProcessProfile FindProfile(PostProcessProfile[] profiles, string levelKey)
+    {
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            if (profiles[i] != null && profiles[i].name.EndsWith(levelKey))
+            {
+                return profiles[i];
+            }
+        }
+        return null;
+    }
 }
